The signing screen reads the signer's certificates and whether Windows Hello can confirm a signature only once, when the choices are loaded. If the signer inserts a smart card or token after opening the screen, or removes one, the list stays as it was until the dialog is closed and reopened. The choices should be able to read the certificates and the Hello state again without losing the loaded profiles or changing the demo key. The signer's current choice should be kept if its certificate is still offered, and otherwise fall back to what the profile would pick.

Today `LoadAsync` does everything in one pass. It asks `Hello.CanConfirmAsync()`, reads the Windows identities on the thread pool, keeps those with `ForDocumentSigning`, appends the demo candidate built from `DemoIdentity.Load()`, loads the profiles, and returns a `SigningChoices` whose properties are all `init`-only. Nothing in the type can read the store again. The signing dialog keeps the instance it got and takes `choices.Candidates` and `choices.Profiles` from it, so what it offers is fixed at the moment the dialog opens.

That is a poor fit for how document-signing certificates usually arrive. A qualified certificate is often on a card or USB token, and the signer may open the dialog first and plug the token in afterwards. Under the present lines the dialog then offers only what the store held at load time, often just the demo key. The only way to see the new certificate is to close the dialog and start again. `CanConfirm` has the same problem: the note about Hello in `Summary` is computed against a value captured once, and the comment there says so in plain words ("unavailable at load time").

What I want is a way to re-read the parts that can change while the dialog is open, meaning the identities and the Hello state, and keep the parts that should not change. The profiles should not be reloaded. The dialog may hold a `ProfileList` it has already worked with, and re-reading it from the settings folder could throw away whatever the signer changed in this session or swap instances under the dialog. The demo key should not be reloaded either. `DemoIdentity.Load()` might well return the same key each time, but reusing the stored `Demo` guarantees that the demo candidate's fingerprint, and `Sign`'s use of `Demo.Chain` and `Demo.Key`, stay exactly as they were.

The type is built from `init` properties, so I won't make `Candidates` settable or clear and refill the list in place. Another option the code suggests is mutating `Candidates`, because it is a `List<Candidate>` and the dialog holds the same reference. But that would change a list the dialog may be enumerating or binding to, and it would leave `CanConfirm` stale anyway, since that one is a plain `bool`. Returning a fresh `SigningChoices` that shares `Profiles` and `Demo` with the old one is cleaner. The caller swaps the instance when it is ready, and the old instance stays consistent until then.

To avoid writing the store-reading code twice, I move the candidate construction out of `LoadAsync` into a private static helper that takes the demo identity and returns the full list: the store's document-signing certificates, then the demo candidate. The existing comments move with it. The one about a `CoreException` leaving only the demo key still holds, because the helper still swallows that exception and still appends the demo candidate after the `try`. `LoadAsync` then loads the demo identity, calls the helper, loads the profiles and builds the result as before. The refresh method calls `Hello.CanConfirmAsync()` and the same helper with the stored `Demo`, and builds a new instance with the old `Profiles` and `Demo`.

One detail of ordering changes in `LoadAsync`. `DemoIdentity.Load()` now runs before the store is read instead of after, because the helper needs the demo identity to append its candidate. Both are independent reads, and the order of the list itself is unchanged: store certificates first, demo last. That matters because `Pick` relies on `Candidates` being passed to `Choose` in list order.

A refresh is only half the job. After re-reading, the dialog has a new list of new `Candidate` instances, and the signer's previous selection is an object from the old list. Records compare by value, but value equality would be the wrong test here. A certificate whose `Valid` flag changed, or whose fingerprint could not be computed the first time, would no longer compare equal even though it is the same certificate. So I add a `SameCertificate` method on `Candidate` to answer that question. The demo candidate matches only the demo candidate. Any other candidate matches by thumbprint, compared case-insensitively because thumbprints are hex strings and nothing in these lines promises a case. Matching on `Fingerprint` instead would be fragile: for store certificates it falls back to `""` when `ProfileSigning.Fingerprint` returns null, so two different certificates could share an empty fingerprint and be taken for each other.

On top of that I add a method on `SigningChoices` that takes the previous candidate and a profile. It returns the first candidate in the new list that is the same certificate, or else `Pick(profile)`. The fallback keeps the existing rule for choosing. If the certificate the signer had selected has gone away, for example the token was removed, they get exactly what the profile would choose now, not some arbitrary first entry. Since `Pick` is unchanged, the dialog's current calls to it behave as before.

Two examples show the difference. Say the dialog opens with no token present. `Candidates` is just the demo candidate, and the selection is that demo candidate. The signer then inserts a token holding one document-signing certificate with thumbprint "AB12". Under the present lines nothing can change, and the list stays one entry long. Under the new lines, refreshing yields the token's certificate followed by the demo candidate, and keeping the previous selection returns the new demo candidate, because `SameCertificate` matches demo to demo. The dialog can now offer the token's certificate without pulling the signer's choice away from under them.

In the reverse case the signer has the "AB12" certificate selected and pulls the token out. After a refresh, `ReadCandidatesAsync` finds nothing in the store, so the list is just the demo candidate. No candidate has thumbprint "AB12", so the method falls back to `Pick(profile)`. With a single candidate, `Choose` can presumably only return index 0, so the selection becomes the demo key. If reading the store throws a `CoreException` during the refresh, the same thing happens, because the helper still catches it and returns only the demo candidate.

Comments need small updates. The class summary should say the choices can be read again and which parts are kept. `CanConfirm` deserves a summary saying it reflects the time the choices were last read. The comment in `Summary` that says "at load time" would become misleading after a refresh, so it should say "when the choices were last loaded or refreshed". `Summary` itself needs no code change, because it already reads `CanConfirm` from the instance it is called on.

Callers see no break. `LoadAsync` keeps its signature and returns the same candidates, profiles, demo identity and Hello state as before, in the same order. `Pick`, `Stamp`, `Sign` and `Summary` are untouched, and `Candidate` keeps its positional shape and all existing members. The only additions are the refresh, the keep-selection method and `SameCertificate`, which the dialog can start using whenever it offers a way to re-read the certificates.

Tests should pin down several things. A refreshed instance shares the same `Profiles` and `Demo` references as the original. Its candidate list still ends with the demo candidate and is never empty. `SameCertificate` treats "ab12" and "AB12" as the same certificate, never matches a store certificate to the demo, and does not match two store certificates that both have an empty fingerprint but different thumbprints. The keep-selection method returns the matching candidate from the new list when it exists, and returns exactly what `Pick` returns when it does not.

@@ -19,6 +19,16 @@
 	/// </summary>
 	public bool IsDemo => Thumbprint is null;
 
+	/// <summary>
+	/// Whether both stand for the same certificate: the demo key matches only the demo key, and
+	/// any other candidate matches the one with the same thumbprint, whatever else about it has
+	/// changed since it was read.
+	/// </summary>
+	public bool SameCertificate(Candidate other) =>
+		IsDemo || other.IsDemo
+			? IsDemo && other.IsDemo
+			: string.Equals(Thumbprint, other.Thumbprint, StringComparison.OrdinalIgnoreCase);
+
 	/// <summary>The candidate as a profile sees a certificate: enough to decide, and nothing more.</summary>
 	public ProfileSigning.Candidate ForProfile =>
 		new(Fingerprint, Valid, Qualified, IsDemo, NotAfter);
@@ -28,7 +38,9 @@
 
 /// <summary>
 /// Everything the signing screen lets the signer choose from: which profiles exist, which
-/// certificates they could sign with, and how those two decide between them.
+/// certificates they could sign with, and how those two decide between them. The certificates
+/// and the Hello state can be read again, for instance after a card or token is inserted, while
+/// the profiles and the demo key stay as they were loaded.
 /// </summary>
 internal sealed class SigningChoices
 {
@@ -43,12 +55,56 @@
 
 	public required (IReadOnlyList<X509Certificate2> Chain, AsymmetricAlgorithm Key) Demo { get; init; }
 
+	/// <summary>Whether Hello could confirm a signature when the choices were last read.</summary>
 	public required bool CanConfirm { get; init; }
 
 	public static async Task<SigningChoices> LoadAsync()
 	{
 
 		var canConfirm = await Hello.CanConfirmAsync();
+
+		var demo = DemoIdentity.Load();
+		var candidates = await ReadCandidatesAsync(demo);
+
+		var profiles = await Task.Run(() => Beldefen.Core.Profiles.Load(App.Place.SettingsFolder, L.Get("DefaultProfileName")));
+
+		return new SigningChoices
+		{
+			Candidates = candidates,
+			Profiles = profiles,
+			Demo = demo,
+			CanConfirm = canConfirm,
+		};
+	}
+
+	/// <summary>
+	/// Reads the signer's certificates and the Hello state again, for when a card or token has
+	/// been inserted or removed since the choices were loaded. The profiles and the demo key are
+	/// kept as they are, so nothing done to the profiles is lost and the demo candidate stays the
+	/// same.
+	/// </summary>
+	public async Task<SigningChoices> RefreshAsync()
+	{
+
+		var canConfirm = await Hello.CanConfirmAsync();
+		var candidates = await ReadCandidatesAsync(Demo);
+
+		return new SigningChoices
+		{
+			Candidates = candidates,
+			Profiles = Profiles,
+			Demo = Demo,
+			CanConfirm = canConfirm,
+		};
+	}
+
+	/// <summary>
+	/// The signer's own certificates that can sign documents, read from the Windows store, with
+	/// the candidate for the given demo key at the end.
+	/// </summary>
+	private static async Task<List<Candidate>> ReadCandidatesAsync(
+		(IReadOnlyList<X509Certificate2> Chain, AsymmetricAlgorithm Key) demo)
+	{
 
 		var candidates = new List<Candidate>();
 		// If reading the Windows identities throws a CoreException, the list keeps only the demo
@@ -67,20 +123,11 @@
 		catch (CoreException)
 		{}
 
-		var demo = DemoIdentity.Load();
 		candidates.Add(new Candidate(
 			demo.Chain[0].GetNameInfo(X509NameType.SimpleName, false), null, demo.Chain[0].NotAfter,
 			false, true, null, ProfileSigning.Fingerprint(demo.Chain[0])!));
 
-		var profiles = await Task.Run(() => Beldefen.Core.Profiles.Load(App.Place.SettingsFolder, L.Get("DefaultProfileName")));
-
-		return new SigningChoices
-		{
-			Candidates = candidates,
-			Profiles = profiles,
-			Demo = demo,
-			CanConfirm = canConfirm,
-		};
+		return candidates;
 	}
 
 	/// <summary>
@@ -89,6 +136,14 @@
 	/// </summary>
 	public Candidate Pick(Profile profile) =>
 		Candidates[ProfileSigning.Choose(profile, Candidates.Select(c => c.ForProfile).ToList())];
+
+	/// <summary>
+	/// The candidate for the same certificate as the previous choice, if it is still offered, and
+	/// otherwise the one the profile would pick. After a refresh this keeps the signer's choice
+	/// for as long as its certificate is there.
+	/// </summary>
+	public Candidate Keep(Candidate previous, Profile profile) =>
+		Candidates.FirstOrDefault(c => c.SameCertificate(previous)) ?? Pick(profile);
 
 	/// <summary>What the profile's stamp looks like for this candidate.</summary>
 	public byte[] Stamp(Profile profile, Candidate candidate, DateTimeOffset date, PdfRect rect) =>
@@ -127,7 +182,7 @@
 					selected.NotAfter.ToLocalTime().ToString("D", System.Globalization.CultureInfo.CurrentCulture));
 
 		// The Hello note appears only when this certificate needs confirmation and Hello was
-		// unavailable at load time.
+		// unavailable when the choices were last loaded or refreshed.
 		return string.Concat(about, "\n",
 			L.Get(profile.LongTermValidation ? "WithLtvNewFile" : "NewFileOnly"),
 			Hello.Confirms(selected.IsDemo) && !CanConfirm ? "\n" + L.Get("HelloNotSetUp") : "");
